Several objects can be selected at once, but the delete command removes only the one in focus. The others stay in the scene, and pressing delete again does nothing because the focus is then empty. Deleting should remove the whole multi-selection in one go when the focused object is part of it. A focused object outside the multi-selection should still be deleted alone.

DeleteBlock looks only at SelectedObject. When that is set, it takes the object out of Objects and SelectedObjects and then sets SelectedObject to null. The other members of SelectedObjects are never considered. Since the guard is a null check on SelectedObject, a second delete straight afterwards has no effect even though SelectedObjects may still hold entries. The selection tools do build real multi-selections: they add and remove entries in SelectedObjects and fall back to its last entry for SelectedObject, so a user who gathers several objects reasonably expects delete to act on all of them.

The simplest version would delete everything in SelectedObjects plus SelectedObject, but that is dangerous. The comment on the collection says it is kept apart from SelectedObject and that AddBlock does not add to it. A freshly added block can therefore be in focus while an older multi-selection still exists, and deleting that block would silently take the older objects too. So I let membership decide: if SelectedObjects contains SelectedObject, the whole collection is the target; otherwise the target is just SelectedObject. I also prefer widening the existing command to adding a second one, because a user should not have to choose between two kinds of delete.

Take SelectedObjects holding A, B and C with C in focus. The present lines remove C, leave A and B in both collections and clear the focus, so the next delete does nothing. The new lines remove A, B and C from Objects, empty SelectedObjects and clear the focus. Now take SelectedObjects holding only A, with a new block D in focus. Both the present and the new lines remove D alone, leave A where it is and set SelectedObject to null.

The loop removes from SelectedObjects as it goes, so it has to run over a copy; enumerating the live collection would throw on the first removal. I remove entries one at a time instead of calling Clear, since an ObservableCollection reports Clear as a reset without the old items, and a listener that needs to know which objects left would lose that. Copying the targets up front also means that if a listener changes SelectedObject during the removals, the set being deleted stays fixed. An empty focus still means the command does nothing. A tool that keeps its own reference to a deleted object is a separate matter that still has to be checked, though deleting the focused object already raises it today.

The header comment says that deleting removes the selected object from both collections, which becomes too narrow, and the comment on SelectedObjects names only AddWallOnGrid as a reader, so both need to follow. A test should pin down the A, B, C case, including that unselected objects remain in Objects, the D case with A untouched, a selection of one object, and a null focus leaving both collections unchanged.

@@ -3,8 +3,9 @@
  * active 3D tool, and exposes commands that change them. Each tool command replaces CurrentTool
  * with a new tool instance, and the setter deactivates the old tool before activating the new one.
  * The constructor registers the commands, starts with the select tool and fills the scene with one
- * cube and four grid lines. Adding a block selects it, deleting removes the selected object from
- * both collections, and the wall command places a wall at each selected grid line.
+ * cube and four grid lines. Adding a block selects it, deleting removes the selected object, or the
+ * whole multi-selection it belongs to, from both collections, and the wall command places a wall at
+ * each selected grid line.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -27,8 +28,8 @@
     public ObservableCollection<SceneObject> Objects { get; } = new();
 
     /// <summary>
-    /// Multi-selection read by AddWallOnGrid; it is kept apart from SelectedObject, and AddBlock
-    /// does not add to it.
+    /// Multi-selection read by AddWallOnGrid and DeleteBlock; it is kept apart from SelectedObject,
+    /// and AddBlock does not add to it.
     /// </summary>
     public ObservableCollection<SceneObject> SelectedObjects { get; } = new();
     public SceneObject? SelectedObject
@@ -153,11 +154,24 @@
     private void DeleteBlock()
     {
         // With nothing selected, the command does nothing.
-        if (SelectedObject != null)
+        if (SelectedObject == null)
         {
-            Objects.Remove(SelectedObject);
-            SelectedObjects.Remove(SelectedObject); // A deleted object must not stay in the multi-selection.
-            SelectedObject = null;
+            return;
         }
+
+        // The multi-selection is deleted only when the focused object belongs to it. A block that
+        // was just added is focused without joining SelectedObjects, so it is deleted alone.
+        // ToList makes a copy, because the loop below removes from SelectedObjects.
+        var targets = SelectedObjects.Contains(SelectedObject)
+            ? SelectedObjects.ToList()
+            : new List<SceneObject> { SelectedObject };
+
+        foreach (var target in targets)
+        {
+            Objects.Remove(target);
+            SelectedObjects.Remove(target); // A deleted object must not stay in the multi-selection.
+        }
+
+        SelectedObject = null;
     }
 }
